The unroll statistics text says "No unroll statistics collected." whenever there were no builds and no skips, even if planar time, fallback spans or other values were recorded on that thread. Such a run looks as if nothing was measured, and its numbers are lost. The summary line should appear whenever anything has been recorded, with the placeholder kept for a thread that has recorded nothing.

FormatStatistics decides whether there is anything to show by looking at buildCount and skippedCount alone. If both are zero it returns the placeholder, and the comment above the check admits that ticks or other counts recorded without either still end up there. The summary itself has room for much more than builds and skips: loops, joins, curves, breps, planar time and so on. So the guard is narrower than the data it guards, and the placeholder text is simply untrue in those cases.

This matters because the values do not all arrive together. UnrollTimings.CountBuild is called from FaceBrepBuilder, while AddPlanarTicks and CountFallbackSpans are called from UnrollerResult. An unroll made only of planar faces therefore probably adds planar ticks without ever counting a build or a skip, though the exact path through UnrollerResult still has to be checked. The guard is wrong for that state however it is reached.

Take a thread where the only recorded value is 25,000 planar ticks, at a frequency of 10,000,000 ticks per second. At present buildCount and skippedCount are both 0, so the result is "No unroll statistics collected." With the wider check planarTicks is non-zero, so the summary is formatted, starting with "Builds: 0" and giving 2.5 ms for planar. A thread with one skipped face and nothing else passes the guard today and still does, and a thread with every field at zero still gets the placeholder.

I could just add planarTicks to the existing condition, but that would leave the same hole for fallback spans and the remaining values. Counting planar faces separately would need a new counter and a change in the callers, for a question the existing fields already answer. I prefer one private check, HasStatistics, that covers all thirteen fields, counts first and ticks after. I compare with non-zero because zero is the cleared state of each field. The comment about keeping the format string and the array in step also has to mention this check, since a value added later and forgotten there would bring the problem back.

One edge remains visible: a handful of ticks can round to 0.0 ms, so a line may show only zeros. I accept that, because something was in fact recorded and the placeholder would claim otherwise. Adding zero elapsed ticks leaves no trace and still counts as nothing. The Grasshopper components that join this text into their output will now show the full line where they used to show the placeholder, which is the point. A test should reset, expect the placeholder, then record a single value of each kind in turn, resetting between them, and expect a line starting with "Builds:" every time. Since the fields are ThreadStatic, each case must record and format on the same thread.

@@ -124,13 +124,13 @@
         }
 
         public static string FormatStatistics() {
-            // Only builds and skips decide emptiness, so ticks or other counts recorded without
-            // either still produce the placeholder text.
-            if (buildCount == 0 && skippedCount == 0) {
+            // The placeholder text is only for a thread that has recorded nothing at all; planar
+            // ticks, for example, can be recorded without any build or skip.
+            if (!HasStatistics()) {
                 return "No unroll statistics collected.";
             }
             // Array positions map to placeholders 0 to 12 in order, so adding a value means
-            // updating both the format string and the array.
+            // updating the format string, the array and HasStatistics.
             return string.Format(
                 "Builds: {0}, loops {1:F1} ms, joins {2:F1} ms, curves {3:F1} ms (lines {4}, interpolated {5}), " +
                 "breps {6:F1} ms (trimmed planes {7}, planar fallbacks {8}), planar {9:F1} ms, " +
@@ -143,6 +143,26 @@
         }
 
         /// <summary>
+        /// True when any count or tick total of the calling thread differs from its cleared state.
+        /// </summary>
+        private static bool HasStatistics() {
+            bool hasCounts = buildCount != 0
+                || skippedCount != 0
+                || lineCurveCount != 0
+                || interpolatedCount != 0
+                || trimmedPlaneCount != 0
+                || planarFallbackCount != 0
+                || fallbackSpanCount != 0;
+            bool hasTicks = loopTicks != 0L
+                || joinTicks != 0L
+                || curveTicks != 0L
+                || brepTicks != 0L
+                || planarTicks != 0L
+                || miscTicks != 0L;
+            return hasCounts || hasTicks;
+        }
+
+        /// <summary>
         /// Divides by Stopwatch.Frequency, the number of ticks per second: at 10,000,000 ticks per
         /// second, 25,000 ticks give 2.5 ms.
         /// </summary>
